When the server refuses a request to strengthen a single item, the client still plays the strengthening sound for the player's career, even though the equipment window is not refreshed. The player hears the same thing as after a real strengthening, while nothing on screen has changed, which is misleading. The sound should be played for a single strengthening only when the server reports that it succeeded. The connecting indicator must still be ended on every reply. Successful strengthening, and the one-key variant, whose reply is handled without a success check, should sound and behave exactly as they do today.

ResponsePowerEquip reads a PowerEquipResponse and looks at response.state exactly once, to decide whether EquipmentFrame.Instance.ResponseStrength() runs. Everything after that small block is unconditional. It fetches row 15 of s_menu_playersound_info, chooses a path by career, and hands that path to PlaySoundbychance. So a reply with state false skips the window refresh and then goes through the whole sound sequence as though the item had gained a level.

The cause is placement: the sound code sits beneath the check instead of inside it. The comment above the check even says that the sound and EndConnect run on every reply. For EndConnect that is right, because the indicator has to go away whatever the server answers. For the sound it is not. The same row is played by the one-key strengthening reply, so it is the cue for strengthening, and it probably makes sense to a player only when something has been strengthened.

Take a player whose career is Houzi and a reply with state false. At present ResponseStrength() is skipped, data becomes row 15, path becomes data.houzi, and PlaySoundbychance receives that path with data.jilv and false. With the sound under the check, the same reply skips both the refresh and the sound and goes straight on to EndConnect. Nothing in the window moves and nothing is heard, so the two signals agree.

Now take the same player and a reply with state true. At present the window is refreshed first, then PlaySoundbychance receives data.houzi, data.jilv and false, and then the indicator ends. I want that sequence to survive intact, so the sound call goes directly after ResponseStrength() within the success branch. The row, the arguments and the order all stay the same. Whether the sound is really heard on a given success is still up to PlaySoundbychance and the jilv value.

The smallest fix would be to move the whole block inside the if. That works, but it pushes a career switch of four cases one level deeper, inside a method that should read as a short decision. The same block also stands in ResponseOneKeyPowerEquip, line for line. Leaving two copies, one nested in a condition and one not, makes it harder to see that the only intended difference is when each reply plays the sound.

I therefore put the lookup and the switch into one private method, PlayStrengthSound, and let each reply decide when to call it. The condition then reads plainly in ResponsePowerEquip: on success, refresh and play. The method takes no parameters, because both copies use the same row id, read the career from App.game.localUserData, and pass false as the last argument. It stays private, since no other class needs to start this sound through the message handler.

Another option is to return early from ResponsePowerEquip when state is false. I don't want that, because the early path would need its own EndConnect call. Forgetting it would leave the connecting indicator started in SendPowerEquip without its matching end. Keeping one EndConnect below the branch means that both outcomes pass through the same line, and the log line after it also stays on both paths.

The one-key reply deserves some care. ResponseOneKeyPowerEquip tests no state: it passes response.power_lv to the equipment window, notifies EquipOneKeyStrengthFrame, and plays the sound. I could be tempted to silence it too when nothing was gained, but these lines give me no success value to test. Comparing power_lv with an earlier level would need a level remembered from before the request, and that is a separate decision. Whether OneKeyPowerResponse has a usable result field still has to be checked.

So the one-key reply calls the shared method unconditionally, right after EquipOneKeyStrengthFrame.Instance.ResponseOneKeyStrength(), which is where its own copy of the block begins now. For a Yutu player that means data.yutu and data.jilv go to PlaySoundbychance before and after alike. A short comment there says that the sound follows every reply, so the difference from the single strengthening is recorded as deliberate and does not look like a forgotten check.

A career outside Houzi, Yaohu, Yutu and Kuangniu leaves path at string.Empty, and PlaySoundbychance still gets called with it. I keep that. How the sound manager treats an empty path is its own concern, and it probably copes already, since both replies can hand it one today. Skipping the call would be a second behaviour change unrelated to a refused strengthening. The only difference for such a career is that a refused single request no longer reaches the sound manager at all.

The row id gets a name, StrengthSoundId, with the value 15. Inside a shared method a bare 15 says nothing about why that row is chosen, and the point of this fix is what the sound means. The constant is private and keeps the same number, so the row read from s_menu_playersound_info does not change. IsOpenEquipFrame, beside which it sits, keeps its name and its default of false.

Nothing changes for the code that leads here. The message registration binds ResponsePowerEquip and ResponseOneKeyPowerEquip as callbacks, and both stay public static methods taking a NetMsg. The one-key frame calls SendOneKeyPowerEquip with an item id and a role flag, and that signature stays as it is. No request content or message id is involved, so the server sees exactly the same traffic. The difference is purely in how the client reacts to a refusal.

Two comments need attention. The one above the state check would become false, because it promises the sound on every reply, so it has to say that a refusal leaves the window alone and stays silent while EndConnect still runs. The overview at the top of the file gains a sentence about the two strengthening replies and when each plays the sound. That spares the next reader from having to compare the handlers to learn that they differ.

A test should feed ResponsePowerEquip one reply with state false and one with state true, with the sound manager and windows replaced by recorders. The refusal must produce no PlaySoundbychance call and no ResponseStrength call, yet still one EndConnect. The success must produce one refresh followed by one sound call with the career's path, then the EndConnect. A one-key reply should produce its sound call as before. Running the success case for each of the four careers also guards the switch now that both replies depend on it.

@@ -7,7 +7,9 @@
  * set by SendFindRoleEquip and read by ResponseFindRoleEquip, so the request decides whether the
  * reply only refreshes strength data or also rebuilds the lists and opens the window. Several
  * responses read EquipmentFrame.Instance directly, so they expect the equipment window to exist
- * when the reply arrives.
+ * when the reply arrives. Both strengthening replies share PlayStrengthSound:
+ * ResponsePowerEquip calls it only when the server reports success, while
+ * ResponseOneKeyPowerEquip calls it on every reply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// SendFindRoleEquip call overwrites it.
 		/// </summary>
 		public static bool IsOpenEquipFrame = false;
+
+		/// <summary>
+		/// Row id in s_menu_playersound_info of the sound that goes with strengthening an item.
+		/// </summary>
+		private const int StrengthSoundId = 15;
+
 		/// <summary>
 		/// The default of true makes a plain call open the window. Passing false asks only for a
 		/// data refresh.
@@ -206,14 +214,26 @@
 		{
 			PowerEquipResponse response = new PowerEquipResponse();
 			response = SysUtil.DeserializeProtobuf<PowerEquipResponse>(msg.Value);
-			// Only a successful state refreshes the window. The sound and EndConnect run on every
-			// reply.
+			// A refused request leaves the window as it is and plays no sound. EndConnect below
+			// runs on every reply.
 			if(response.state)
 			{
 				EquipmentFrame.Instance.ResponseStrength();
-			}
-
-			s_menu_playersound_info.s_menu_playersound_info_data data = s_menu_playersound_info.GetDataById(15);
+				PlayStrengthSound();
+			}
+
+			ConnectingFrame.EndConnect();
+
+			Debuger.Log("ResponsePowerEquip");
+		}
+
+		/// <summary>
+		/// Plays the strengthening sound for the local player's career. The caller decides whether
+		/// the reply deserves it; nothing is checked here.
+		/// </summary>
+		private static void PlayStrengthSound()
+		{
+			s_menu_playersound_info.s_menu_playersound_info_data data = s_menu_playersound_info.GetDataById(StrengthSoundId);
 			string path = string.Empty;
 			// The sound path comes from the row's column for the player's career. For a career
 			// outside these four cases, path stays empty.
@@ -234,10 +254,6 @@
 			}
 			// The path is passed to PlaySoundbychance together with the row's jilv value.
 			App.game.sceneMgr.soundManager.PlaySoundbychance(path, data.jilv, false);
-
-			ConnectingFrame.EndConnect();
-
-			Debuger.Log("ResponsePowerEquip");
 		}
 
 		public static void SendOneKeyPowerEquip(int itemId, bool isRole)
@@ -260,24 +276,8 @@
 			// are expected to exist.
 			EquipmentFrame.Instance.ResponseOneKeyStrength (response.power_lv);
 			EquipOneKeyStrengthFrame.Instance.ResponseOneKeyStrength();
-			s_menu_playersound_info.s_menu_playersound_info_data data = s_menu_playersound_info.GetDataById(15);
-			string path = string.Empty;
-			switch (App.game.localUserData.Career)
-			{
-			case (int)Enum_Career.Houzi:
-				path = data.houzi;
-				break;
-			case (int)Enum_Career.Yaohu:
-				path = data.yaohu;
-				break;
-			case (int)Enum_Career.Yutu:
-				path = data.yutu;
-				break;
-			case (int)Enum_Career.Kuangniu:
-				path = data.kuangniu;
-				break;
-			}
-			App.game.sceneMgr.soundManager.PlaySoundbychance(path, data.jilv, false);
+			// With no state to test, the sound follows every one-key reply.
+			PlayStrengthSound();
 			ConnectingFrame.EndConnect();
 			Debuger.Log("ResponseOneKeyPowerEquip");
 		}
